Nothing stops the program from being started twice from the same folder. A second launch opens a second home window next to the first, and both copies read and write the same data folder and control files, so whichever copy writes last quietly overwrites the other's changes. A second launch should instead bring the already running window to the front, restoring it if it is minimised, and then end itself. If no window can be found, it should show a short notice. Copies installed in different folders keep their own data and should still run side by side.

Right now `Main` works out `CurDir` from the application base directory and builds every data path from it. It enables visual styles, runs the first-run branch if `SiteFolder` is missing, reads `ControlData` and `InfoData`, and finally calls `Application.Run(new F03ホーム())`. Nothing along this path asks whether another process from the same folder is already running. If a user double-clicks the shortcut twice, which is easy to do with a tray-less WinForms app whose window can be hidden behind others, both processes go through the same startup. They end up holding the same files open for rewriting. `FileRW` writes with `StreamWriter(..., false, ...)`, which means a full overwrite, so the last writer wins and the other process's edits disappear.

The need is a single-instance guard scoped to the install folder. A named `Mutex` is the natural tool in .NET Framework, and `System.Diagnostics` is already imported for process lookup. I also considered a lock file inside `MyLoginDATA`. I rejected it because the folder does not exist yet on first run, and a stale lock file left after a crash or an `Environment.Exit(0)` would block the next start. A kernel mutex is released by the OS when the owning process dies, so the `Environment.Exit(0)` exits in the first-run branch need no extra cleanup.

The name includes `CurDir`, so separate installs with separate data do not block each other. Mutex names cannot contain backslashes beyond the `Local\` prefix, so I replace `\`, `/` and `:` with `_`. I upper-case the path with the invariant culture so the same folder always yields the same key. Object names have a length limit, so if the key is longer than 200 characters I keep its last 200, because the tail of a path is the part that tells installs apart. For example, with `CurDir` equal to `C:\Tools\MyLogin` the key becomes `C__TOOLS_MYLOGIN` and the mutex name is `Local\MyLOGIN_試作_C__TOOLS_MYLOGIN`. `Local\` keeps the guard per logon session, which fits a per-user password tool.

The check goes right after `Application.SetCompatibleTextRenderingDefault(false)`. That way any `MessageBox` it shows is styled, and it runs before the first-run branch and before any file is read or written. This placement matters. If two processes start on a fresh install, only the first goes through `F01初めに`/`F02初期設定` and creates the files. The second does not race it on `CreateDirectory` and `CreateText`. With `new Mutex(true, name, out createdNew)`, the first process owns the mutex immediately and the second sees `createdNew == false`.

When `createdNew` is false, the second process tries to surface the first one. A new helper looks up processes with the current `ProcessName`, skips its own `Id`, and compares `MainModule.FileName` case-insensitively with its own executable, so a same-named program from another folder is never activated. It takes that process's `MainWindowHandle`. If the window is minimised (`IsIconic`), it calls `ShowWindow` with `SW_RESTORE` (9). Then it calls `SetForegroundWindow`. The three user32 functions need `DllImport`, so `System.Runtime.InteropServices` joins the imports, and `System.Threading` is added for `Mutex`. No `Timer` is used in this file, so the new import adds no ambiguity. If no window is found, for example because the other instance is still between dialogs or access is denied, the user gets the notice "このプログラムは既に起動しています。". In both cases the second process closes its mutex handle and returns from `Main` without touching any data.

Reading `MainModule` can throw. It raises `Win32Exception` when access is denied or the bitness differs, and `InvalidOperationException` when the other process has exited in the meantime. Both are caught per process and the loop moves on. `Win32Exception` comes from `System.ComponentModel`, which the file already imports. If even the current process's own module path cannot be read, the helper returns false, and the user sees the notice rather than a crash.

The mutex is kept in a private static field so it stays alive for the life of the process and is not collected while `Application.Run` is pumping messages. When `Application.Run` returns normally, the main thread, which is the owner, calls `ReleaseMutex` and then `Close`. On the early-exit paths through `Environment.Exit(0)`, the OS abandons and frees the mutex. The next launch then simply creates a fresh one, because constructing a `Mutex` with `createdNew` does not raise `AbandonedMutexException` the way `WaitOne` would.

Nothing other files rely on changes. All public static fields keep their names and initial values, `Main` keeps its signature, and the path assignments, file formats and startup order after the check stay exactly as they are. Callers such as `F03ホーム` and `F22残日残回数` go on reading `Program.Permanent`, `Program.UsedKaisu` and `Program.ControlData` as before.

Take a second double-click of the program in `C:\Tools\MyLogin` while the home form is open. Under the present code, it opens a second `F03ホーム`, and both windows can save. Under the new code, the second process finds `createdNew == false`, restores and raises the first window, and exits before reading `ml_Control_ml.txt`. A copy in `D:\Other\MyLogin` gets the key `D__OTHER_MYLOGIN` and starts normally next to it.

To test this, I would start one instance, minimise it, and launch again. The first window should come back and only one process should remain. I would launch while the first is still on the `F01初めに` dialog and confirm the dialog comes forward. I would run two copies from different folders and confirm both open. I would kill the first process and confirm a new launch starts normally.

@@ -15,6 +15,8 @@
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MyLOGIN_試作
 {
@@ -94,6 +96,19 @@
         public static String[] mySitenames = new String[200];
         public static String[] mySitecolors = new String[200];
 
+        private static Mutex SingleInstanceMutex = null; //<多重起動を防ぐためのミューテックス、プログラムが終わるまで保持する>
+
+        private const Int32 SW_RESTORE = 9; //<最小化されたウィンドウを元に戻す指定>
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -120,6 +135,23 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            //同じフォルダのプログラムが既に起動していたら、そちらを前面に出してこちらは終了する
+            //（データファイルを２つのプログラムが同時に書き換えないようにするため）
+            String mutexKey = CurDir.ToUpperInvariant().Replace('\\', '_').Replace('/', '_').Replace(':', '_');
+            if (mutexKey.Length > 200) { mutexKey = mutexKey.Substring(mutexKey.Length - 200); }
+            String mutexName = @"Local\MyLOGIN_試作_" + mutexKey;
+            Boolean createdNew = false;
+            SingleInstanceMutex = new Mutex(true, mutexName, out createdNew);
+            if (createdNew == false)
+            {
+                if (ActivateExistingInstance() == false)
+                {
+                    MessageBox.Show("このプログラムは既に起動しています。", "お知らせ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                SingleInstanceMutex.Close();
+                return;
+            }
 
             DateTime TodayIs = DateTime.Now; //現在時刻（今日の日付）
 
@@ -319,6 +351,48 @@
 
             Application.Run(new F03ホーム()); //ホームフォームを開く
 
+            SingleInstanceMutex.ReleaseMutex();
+            SingleInstanceMutex.Close();
+        }
+
+        /// <summary>
+        /// 既に起動している同じプログラムのウィンドウを前面に出す。見つかればtrueを返す
+        /// </summary>
+        private static Boolean ActivateExistingInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            String currentPath = "";
+            try
+            {
+                currentPath = current.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id) { continue; }
+                try
+                {
+                    if (String.Equals(other.MainModule.FileName, currentPath, StringComparison.OrdinalIgnoreCase) == false) { continue; }
+                    IntPtr handle = other.MainWindowHandle;
+                    if (handle == IntPtr.Zero) { continue; }
+                    if (IsIconic(handle)) { ShowWindow(handle, SW_RESTORE); }
+                    SetForegroundWindow(handle);
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    continue; //相手のプログラムの情報が読めない場合
+                }
+                catch (InvalidOperationException)
+                {
+                    continue; //相手のプログラムが調べている間に終了した場合
+                }
+            }
+            return false;
         }
     }
 }
